The command-line tests for F3 and for walking up to the wall can pass even when the key under test does nothing. What they look for may already be true beforehand: the first command's text and answer could still be on screen, or the hero could already stand near the wall. Both tests should fail when the key has no effect, so that a broken key is noticed.

Both tests share one flaw: they check the state after a key without ruling out that the same state was there before it. The F3 test types "look at ship", presses Return and Space, and then expects the text field to hold "look at ship" and the ship description to appear on the next Return. These are exactly the texts the first round produces. If Space failed to close the message, or the input line kept its text, both expectations could be met by leftovers.

The walking test has the same gap in numbers. After UpArrow and five seconds it accepts any y above 450 and below 520 with x equal to kStart.x, and then checks that y is unchanged a second later. It never compares y with kStart.y. Suppose the hero begins at y 470 and the arrow key is ignored: 470 lies in the band, x is unchanged, and he is still at 470 a second later, so every check on the upward walk passes. With a comparison against the start, 470 is not greater than 470 and the test fails. A hero who begins at 300 and halts at 510 passes both the present checks and the stricter ones. I read the y axis as growing upwards, since the comment puts the end of the floor at 520 under the wall and the check wants him below that number. I have not confirmed where he starts, but walking up from any reachable spot short of the wall should satisfy the comparison.

For F3 I want the screen shown to be clean between the two rounds. The first Return must produce the description, which proves the command was really answered. After Space the message box must be invisible, and neither the description nor the filled text field may be on screen. The screen that F3 returns must then hold the recalled text without the description, so the description seen after the second Return can only be a fresh answer. If the old message were still up, the present lines would accept its text as the second answer; the new ones stop before F3 is even pressed.

An alternative is to recall a different command with a different answer, but that only moves the question to whichever command comes last. Checking the state just before the key deals with the cause directly. Narrowing the 450 to 520 band would not help the walk either, because a hero who starts inside the narrower band would still pass.

No existing check is lost. The combined condition on the walk becomes separate assertions for upward movement, the band and the unchanged x, so a failure says which one broke, and the movement message gives both positions. The second look at y after one more second stays, as does the walk to the left. Nothing outside these two tests has to change.

@@ -102,12 +102,21 @@
     public void F3BringsBackThePreviousCommand()
     {
         GameHost kHost = commandLineGame();
+        string sAnswer = "label: A tall sailing ship is moored at the pier. Sailors carry crates aboard.";
         kHost.command("type look at ship");
-        kHost.command("key Return");
-        kHost.command("key Space");
-
-        Assert.Contains("textfield: look at ship", kHost.command("key F3"));
-        Assert.Contains("label: A tall sailing ship is moored at the pier. Sailors carry crates aboard.", kHost.command("key Return"));
+        Assert.Contains(sAnswer, kHost.command("key Return"));
+        kHost.command("key Space");
+
+        // Nothing of the first round is left on the screen, so what follows is F3's doing.
+        Assert.False(Tools.findGameObject<MessageBox>("MessageBox").isVisible());
+        Assert.DoesNotContain(sAnswer, kHost.screenLines());
+        Assert.DoesNotContain("textfield: look at ship", kHost.screenLines());
+
+        string sRecalled = kHost.command("key F3");
+        Assert.Contains("textfield: look at ship", sRecalled);
+        Assert.DoesNotContain(sAnswer, sRecalled);
+        Assert.Contains(sAnswer, kHost.command("key Return"));
+        Assert.True(Tools.findGameObject<MessageBox>("MessageBox").isVisible());
     }
 
     [Fact]
@@ -137,10 +146,14 @@
         // Level 1's floor ends at HD y 520, under the harbour wall.
         kHost.command("key UpArrow");
         kHost.command("wait 5");
-        Assert.True(hero().y > 450 && hero().y < 520 && hero().x == kStart.x, "stopped under the wall: " + hero());
-        float fStopped = hero().y;
+        Vector2 kStopped = hero();
+
+        // He has to have walked there: standing near the wall from the start is not enough.
+        Assert.True(kStopped.y > kStart.y, "walks up: from " + kStart + " to " + kStopped);
+        Assert.True(kStopped.y > 450 && kStopped.y < 520, "stopped under the wall: " + kStopped);
+        Assert.Equal(kStart.x, kStopped.x);
         kHost.command("wait 1");
-        Assert.Equal(fStopped, hero().y);
+        Assert.Equal(kStopped.y, hero().y);
 
         kHost.command("key LeftArrow");
         kHost.command("wait 1");
